During the bomb respin round, a cell whose bomb arrives on a stop where the respin counter is not refilled to 3 is never held, so the next respin can turn the wheel under a bomb that is already on the grid. A recovered round holds every cell a bomb covers, so the same state plays differently after a reconnect. Live play and recovery should both hold exactly the cells covered by the bombs the server lists, whatever the counter says and whatever symbol sits beneath, and no symbol should stay showing under a held bomb while the others spin.

The lock flags in m_WheelLockedAry decide which of the 15 feature cells take part in a respin. Today, after a stop, those flags are only updated inside the branch of AfterWheelCtrlAllStopped that tests m_CurrentSpinTimes == 3. The call that schedules ChangeBombs sits outside that branch and runs whenever m_AddBombAry has entries. So two facts that belong together, "this bomb is on the grid" and "this cell must not spin", depend on different conditions.

The counter is a reasonable trigger for the music dip and for ShowRespin, since both are about the refill itself. It says nothing about whether a bomb landed. If the server lists a bomb to add and sends a count of 2, the bomb is scheduled for the grid and the cell stays unlocked. I have no evidence of how often the server sends that combination, but the code plainly allows for it, because the bomb change is deliberately kept outside the refill test.

There is a second mismatch in how the cells are found. SetWheelLocked looks at the symbol on row 1 of each feature wheel and locks the cell when its SymbolID is 4. ReceiveRecoveryData instead walks the inclusive rectangle from upper_left to lower_right of each bomb, swaps the covered cells to the bomb symbol, and then calls SetWheelLocked to read those symbols back. Recovery therefore trusts the bomb list, while live play trusts whatever symbol happened to stop there.

A single-cell bomb shows the first problem. Take upper_left (2,1), lower_right (2,1) and a count of 2 after the stop. The index is 2 * 3 + 1, which is 7. Under the present lines the refill test fails, SetWheelLocked is not called, and flag 7 keeps the value it had, normally false for a fresh bomb. Under the new lines the rectangle is walked before the counter is looked at, flag 7 becomes true, and the refill effect still does not play because the count is not 3.

A larger bomb shows the second. With upper_left (1,0) and lower_right (2,1) the covered indices are 3, 4, 6 and 7. Suppose the count is 3 and cell 6 stopped on an ordinary symbol while the other three show bombs. Today live play locks 3, 4 and 7 and leaves 6 free, whereas recovering the same bomb locks all four. With the new lines both routes lock 3, 4, 6 and 7. Whether the server ever grows a bomb over an ordinary cell is something I would still check, but the two routes should not disagree if it does.

The smallest fix would be to lift the SetWheelLocked call out of the refill branch and leave its symbol scan alone. That would cure the first example and not the second, and it would keep two definitions of a held cell in one class. The rectangle walk already exists in the recovery code, and the entries in key "4" go to AddBombDataList there just as m_AddBombAry probably does in ChangeBombs, so the format should be the same. I would rather have SetWheelLocked take the bomb array and do that walk itself, with both routes calling it.

Recovery then gets shorter. It no longer needs a local lockArr, because SetWheelLocked fills the real flags before the colouring loop, and that loop reads m_WheelLockedAry to choose between the bomb symbol at full colour and the dimmed one. The later read-back call goes away. This relies on the flags being all false when ReceiveRecoveryData starts, which the recovery entry probably ensures by resetting them; that is worth confirming, since a stale true flag would now also paint a bomb symbol.

Dropping the symbol scan has one consequence I accept on purpose. A cell that shows SymbolID 4 without any listed bomb over it is no longer locked. In recovery that is an improvement, because uncovered cells are only dimmed and keep whatever symbol they had, so a leftover bomb symbol could be held by mistake. In live play, a bomb symbol with no matching entry would have nothing in the bomb list to represent it, so holding the cell was not meaningful either.

Locking by rectangle means a held cell may sit on an ordinary symbol, and the hiding step in WheelSpin has to follow. At present it hides the row 1 symbol only when its SymbolID is 4, so an ordinary symbol under a large bomb would stay visible while the others spin. The new condition hides the symbol when the cell is locked or when it is a bomb symbol. The second half stays so that bomb symbols on wheels that are spinning are treated as before.

The order inside AfterWheelCtrlAllStopped is not delicate. The flags are set first, then the refill effect plays if the count is 3, and ChangeBombs still follows at 0.7 seconds. Setting a flag that is already true changes nothing, so a merged bomb listed over cells that were held earlier is harmless. If the list is empty the method takes its other path and no lock is touched. When the stop is the last one, the extra flags should have no effect, since no further spin ought to follow.

Two comments need to follow the behaviour. The one on m_WheelLockedAry says a held cell keeps its bomb symbol, which stops being strictly true once the rectangle decides. The one beside symbol id 4 in the recovery code lists SetWheelLocked among the places that check that id, and it no longer does. The summary above AfterWheelCtrlAllStopped should also say that the cells are held as soon as the wheels stop.

A test should pin the two examples: a one-cell bomb at (2,1) with a count of 2 leaves index 7 locked and does not trigger the respin effect, and a bomb from (1,0) to (2,1) locks 3, 4, 6 and 7 even when cell 6 shows an ordinary symbol. Feeding the same bomb arrays through recovery should give identical flags. I would add a recovered grid where an uncovered cell shows the bomb symbol, and assert that this cell stays free to spin.

@@ -33,8 +33,9 @@
 
         private SpecialGameState m_SGStatus;
         /// <summary>
-        /// One flag per grid cell, shared by the spin, lock and recovery steps; a true cell is
-        /// skipped by WheelSpin and keeps its bomb symbol.
+        /// One flag per grid cell, set from the main-grid bomb symbols on entry and from the bomb
+        /// rectangles sent by the server after that; a true cell is skipped by WheelSpin and stays
+        /// under its bomb.
         /// </summary>
         private bool[] m_WheelLockedAry = new bool[15];
         /// <summary>
@@ -268,37 +269,18 @@
 
             JSON[] addBombAry = sg_map.ToArray<JSON>("4");
 
-            int i, j, k, l, index;
-
-            bool[] lockArr = new bool[15];
-
-            for (i = 0, l = addBombAry.Length; i < l; i++)
-            {
-                short[] upper_left = addBombAry[i].ToArray<short>("upper_left");
-                short[] lower_right = addBombAry[i].ToArray<short>("lower_right");
-
-                // Each bomb covers an inclusive rectangle. For example, upper_left (1,0) and
-                // lower_right (2,1) give j 1..2 and k 0..1, marking indices 3, 4, 6 and 7.
-                for (j = upper_left[0]; j <= lower_right[0]; j++)
-                {
-                    for (k = upper_left[1]; k <= lower_right[1]; k++)
-                    {
-                        index = j * 3 + k;
-                        lockArr[index] = true;
-                    }
-                }
-            }
-
-            // Symbol id 4 is the bomb symbol also checked in SetFeatureWheelData, SetWheelLocked
-            // and WheelSpin.
+            // The loop below reads the lock flags, so the covered cells must be locked first.
+            SetWheelLocked(addBombAry);
+
+            // Symbol id 4 is the bomb symbol also checked in SetFeatureWheelData and WheelSpin.
             var symbolInfo = G103_GameManager.Instance.FeatureWheelCtrl.GetSymbolInfo(4);
 
-            for (i = 0, l = 15; i < l; i++)
+            for (int i = 0; i < 15; i++)
             {
                 var symbol = G103_GameManager.Instance.FeatureWheelCtrl.GetSymbolByVisibleSortedIndex(i, 0);
 
                 // Covered cells become the bomb symbol at full colour; every other cell is dimmed.
-                if (lockArr[i])
+                if (m_WheelLockedAry[i])
                 {
                     symbol.ChangeSymbol(symbolInfo);
                     symbol.GetImage().color = m_OriginSymbolColor;
@@ -311,10 +293,6 @@
 
             // 設定生成 Respin BombSymbol
             G103_GameManager.Instance.BombsManager.AddBombDataList(addBombAry);
-
-            // Reads the symbols just swapped in, so it must run after the loop above to mark those
-            // cells locked.
-            SetWheelLocked();
 
             m_RespinPanelCtrl.Show();
             m_RespinPanelCtrl.Init(m_CurrentSpinTimes);
@@ -514,8 +492,9 @@
                 }
 
                 var symbol = G103_GameManager.Instance.FeatureWheelCtrl.GetSymbolByIndex(i, 1);
-                // Bomb symbols on row 1 are hidden, including those on wheels that are spinning.
-                if (symbol.m_SymbolInfo.SymbolID == 4)
+                // A locked cell lies under a bomb, so its row 1 symbol is hidden whatever it is.
+                // Bomb symbols on row 1 of wheels that are spinning are hidden as well.
+                if (m_WheelLockedAry[i] || symbol.m_SymbolInfo.SymbolID == 4)
                 {
                     symbol.Hide();
                 }
@@ -555,21 +534,23 @@
         }
 
         /// <summary>
-        /// With new bombs, the bombs are applied after a delay and the flow then goes to
-        /// CheckIsEnd. Without them, it goes to CheckIsEnd at once.
+        /// With new bombs, their cells are locked at once, the bombs are applied after a delay and
+        /// the flow then goes to CheckIsEnd. Without them, it goes to CheckIsEnd at once.
         /// </summary>
         private void AfterWheelCtrlAllStopped()
         {
             if (m_AddBombAry.Length > 0)
             {
+                // Every added bomb holds its cells, whether or not the counter was refilled.
+                SetWheelLocked(m_AddBombAry);
+
                 // A count of 3 after a stop means the respin counter was refilled, so the respin
-                // effect plays and the newly landed bombs are locked.
+                // effect plays.
                 if (m_CurrentSpinTimes == 3)
                 {
                     TweenBGMLower(0.3f, 0.5f);
 
                     ShowRespin();
-                    SetWheelLocked();
                 }
 
                 DOVirtual.DelayedCall(0.7f, ChangeBombs).SetId(c_TweenKey);
@@ -580,14 +561,25 @@
             }
         }
 
-        private void SetWheelLocked()
-        {
-            for (int i = 0; i < 15; i++)
-            {
-                var symbol = G103_GameManager.Instance.FeatureWheelCtrl.GetSymbolByIndex(i, 1);
-                if (symbol.m_SymbolInfo.SymbolID == 4)
-                {
-                    m_WheelLockedAry[i] = true;
+        /// <summary>
+        /// Locks every cell covered by the given bombs, for live stops and recovery alike. Cells
+        /// that are already locked stay locked.
+        /// </summary>
+        private void SetWheelLocked(JSON[] BombAry)
+        {
+            for (int i = 0, l = BombAry.Length; i < l; i++)
+            {
+                short[] upper_left = BombAry[i].ToArray<short>("upper_left");
+                short[] lower_right = BombAry[i].ToArray<short>("lower_right");
+
+                // Each bomb covers an inclusive rectangle. For example, upper_left (1,0) and
+                // lower_right (2,1) give j 1..2 and k 0..1, marking indices 3, 4, 6 and 7.
+                for (int j = upper_left[0]; j <= lower_right[0]; j++)
+                {
+                    for (int k = upper_left[1]; k <= lower_right[1]; k++)
+                    {
+                        m_WheelLockedAry[j * 3 + k] = true;
+                    }
                 }
             }
         }
